Five lookups on the instrument type helper, the three QC channel queries, the single-instrument analyze mode group query and the consistency IVD type query, each spell out the same steps: find the instrument's attribute, return an empty array if there is none, otherwise return the attribute's array. The warning that the returned array is shared is written on only one of them, although it holds for all five. The rule and its warning should be stated once and apply to every one of these lookups. Callers must notice nothing: same signatures, same arrays, same empty result.

The five methods have one shape. Each declares a local attribute set to null, calls TryGetValue on its own dictionary, returns a new empty array when the instrument is missing, and otherwise returns one array property of the attribute. Only four things differ between them: the dictionary, the attribute type, the element type of the array and the property that is read. Everything else is copied text, and the three QC channel methods even share the dictionary, so they differ by a single property name.

The repetition already has a cost in the comments. GetInstrumentQCChannelTypes explains that a hit hands back the array held by the cached attribute, so writing into it changes what later calls see. The query and combine variants, GetAnalyeModeGroup and GetConsistencyIVDType hand back the attribute's array in exactly the same way, yet none of them says so in its body. Someone reading only GetConsistencyIVDType has no hint that the result must not be modified.

I want one private generic method that takes the dictionary, the instrument and a function picking the array, and holds the lookup, the fallback and the warning. Each public method then becomes a single return that names its dictionary and its property, which is all that is specific to it. The type arguments are inferred: the attribute type comes from the dictionary, and the element type from what the lambda returns, so the call sites stay short.

A narrower helper just for the QC channel dictionary would be simpler to read, with no generics beyond the function argument. It would fix three of the five copies and leave the analyze mode and consistency lookups with their own version of the same rule, so I prefer the generic form. Going further and passing the fallback in as a parameter would also cover lookups that answer with something other than an array, but then every call site would have to state a fallback again, and the point here is that the empty array is decided in one place.

Take an instrument whose QC attribute holds two channels in QCChannelTypesQuery. Today TryGetValue succeeds and GetInstrumentQCChannelTypesOnlyQuery returns that two-element array, the attribute's own object. With the helper, TryGetValue succeeds in the same way, the lambda reads the same property, and the caller gets the same reference. For an instrument that has no entry in the dictionary, both forms return a newly created array of length zero, and a second call creates another one.

The sharing is worth keeping as it is. Copying the array on a hit would remove the hazard, but it would change what callers receive and allocate on every successful call, which is a separate decision. An attribute whose array property is null also behaves as before: the null is passed through, because the helper replaces only a missing attribute and not a missing value. The lambdas capture nothing, so the compiler can reuse one delegate for each of them and the extra indirection is negligible.

The empty fallback matters to callers. The server configuration code calls ToList directly on the result of GetAnalyeModeGroup, so a null for an unmarked instrument would throw there. The public names, parameters and return types all stay, including the extension form of GetConsistencyIVDType, so nothing outside this class has to be touched. The sharing comment moves from the first QC channel method to the helper, since leaving it where it is would keep suggesting that only that method is affected.

A test should pin down both branches for each of the five methods. For an instrument with the attribute, two consecutive calls should return the same array object with the declared contents; for one without it, the result should be non-null and of length zero. The easiest slip in this change is to pair a method with the wrong property, since the three QC channel properties probably have the same type and the compiler would accept a swap. An instrument whose add-or-update, query and combine lists differ from each other is therefore the most useful test case.

@@ -55,15 +55,7 @@
         /// <returns></returns>
         public static InstrumentQCChannelType[] GetInstrumentQCChannelTypes(InstrumentType type)
         {
-            InstrumentQCChannelGroupAttribute attri = null;
-            // The fallback is a new empty array on each call. A hit returns the array held by the
-            // cached attribute itself, not a copy, so writing into it changes what every later
-            // call sees.
-            if (!qcChannelTypeAttribute.TryGetValue(type, out attri))
-            {
-                return new InstrumentQCChannelType[] { };
-            }
-            return attri.QCChannelTypesAddOrUpdate;
+            return ReadAttributeArray(qcChannelTypeAttribute, type, a => a.QCChannelTypesAddOrUpdate);
         }
 
         /// <summary>
@@ -73,12 +65,7 @@
         /// <returns></returns>
         public static InstrumentQCChannelType[] GetInstrumentQCChannelTypesOnlyQuery(InstrumentType type)
         {
-            InstrumentQCChannelGroupAttribute attri = null;
-            if (!qcChannelTypeAttribute.TryGetValue(type, out attri))
-            {
-                return new InstrumentQCChannelType[] { };
-            }
-            return attri.QCChannelTypesQuery;
+            return ReadAttributeArray(qcChannelTypeAttribute, type, a => a.QCChannelTypesQuery);
         }
 
         /// <summary>
@@ -88,12 +75,7 @@
         /// <returns></returns>
         public static InstrumentQCChannelType[] GetInstrumentCombineQCChannel(InstrumentType type)
         {
-            InstrumentQCChannelGroupAttribute attri = null;
-            if (!qcChannelTypeAttribute.TryGetValue(type, out attri))
-            {
-                return new InstrumentQCChannelType[] { };
-            }
-            return attri.QCChannelCombineTypes;
+            return ReadAttributeArray(qcChannelTypeAttribute, type, a => a.QCChannelCombineTypes);
         }
 
         /// <summary>
@@ -132,12 +114,7 @@
         #region analyzemode
         public static AnalyzeModeGroup[] GetAnalyeModeGroup(InstrumentType type)
         {
-            InstrumentAnalyzeModeAttribute attri = null;
-            if (!analyzeModeAttribute.TryGetValue(type, out attri))
-            {
-                return new AnalyzeModeGroup[] { };
-            }
-            return attri.AnalyzeModeGroup;
+            return ReadAttributeArray(analyzeModeAttribute, type, a => a.AnalyzeModeGroup);
         }
 
         public static bool SupportCustomTabAnalyeModeDisplay(InstrumentType type)
@@ -242,12 +219,20 @@
 
         public static ConsistencyIVDType[] GetConsistencyIVDType(this InstrumentType type)
         {
-            ConsistencyGroupIVDTypeAttribute attri = null;
-            if (!consistencyGroupIVDAttribute.TryGetValue(type, out attri))
-            {
-                return new ConsistencyIVDType[] { };
-            }
-            return attri.ConsistencyGroupIVDType;
+            return ReadAttributeArray(consistencyGroupIVDAttribute, type, a => a.ConsistencyGroupIVDType);
+        }
+
+        private static TItem[] ReadAttributeArray<TAttribute, TItem>(Dictionary<InstrumentType, TAttribute> attributes, InstrumentType type, Func<TAttribute, TItem[]> readArray)
+        {
+            TAttribute attri;
+            // The fallback is a new empty array on each call. A hit returns the array held by the
+            // cached attribute itself, not a copy, so writing into it changes what every later
+            // call sees.
+            if (!attributes.TryGetValue(type, out attri))
+            {
+                return new TItem[] { };
+            }
+            return readArray(attri);
         }
 
         public static bool IsSupportQC(this InstrumentType type)
